The cadobject model drops the "format", "filesize" and "filemodifydate" attributes. The IEC V4 definition at the top of the class lists them, but no property maps them, so the values are lost on read and missing when the object is written back. They should survive both.

XmlSerializer fills only the attributes that have a matching XmlAttribute property, and it silently ignores the rest. The class header reproduces the IEC V4 cadobject element, and that element carries format, filesize and filemodifydate next to filedate and filename. None of the three is mapped. The comment on Formatname even says that "format" is dropped. Filemodified maps a different name, "filemodified", so it does not pick up "filemodifydate". A caller who asks for a file's format, size or modification date gets nothing, and a deserialize and serialize round trip strips the three attributes from the output.

I will add one string property per attribute, each with the attribute name spelled exactly as in the definition. Every other attribute in this class is a string, and the Autorecognized comment explains why: any text the CAD side sends must deserialize without a parse error. A long for filesize or a DateTime for filemodifydate would break that rule and could throw on odd input, so both stay raw text. I will not reuse Formatname or Filemodified for the new values. They map attributes of their own, and folding two names into one property would overwrite data whenever both arrive. XML attribute names are case sensitive, so I keep the lower case spellings from the definition and do not follow the camel case of fileSource.

Absent attributes stay null, and a null property is not written on serialization. Objects that do not send these attributes therefore produce the same XML as today. The Formatname comment becomes false once "format" is mapped, so I rewrite it to name the new property. The new members are additions, so nothing that reads Cadobjectlist changes behaviour.

Take a cadobject with filename="Bracket" format="CATPart" filesize="20480" filemodifydate="2023-05-04". Today Filename is "Bracket" and the other three values are lost, and writing the object back emits only filename. With the change, Format is "CATPart", Filesize is "20480" and Filemodifydate is "2023-05-04", and all three are written back. A test should round-trip that element and check that the output keeps the attributes. It should also check that an element without them still serializes without them.

@@ -324,6 +324,12 @@
         public string Filemodified { get; set; }
 
         /// <summary>
+        /// Attribute "filemodifydate" from the sample above, separate from "filemodified"; held as raw text.
+        /// </summary>
+        [XmlAttribute(AttributeName = "filemodifydate")]
+        public string Filemodifydate { get; set; }
+
+        /// <summary>
         /// The name of the file without any extension and without any path.
         /// </summary>
         [XmlAttribute(AttributeName = "filename")]
@@ -348,8 +354,20 @@
         public string FileSource { get; set; }
 
         /// <summary>
+        /// Attribute "filesize" from the sample above; kept as text, callers do their own conversion.
+        /// </summary>
+        [XmlAttribute(AttributeName = "filesize")]
+        public string Filesize { get; set; }
+
+        /// <summary>
+        /// Attribute "format" from the sample above, distinct from "formatname" mapped to Formatname.
+        /// </summary>
+        [XmlAttribute(AttributeName = "format")]
+        public string Format { get; set; }
+
+        /// <summary>
         /// Attribute "formatname", distinct from the "format" attribute named in the sample above,
-        /// which no property here maps and XmlSerializer therefore drops.
+        /// which is mapped separately to Format.
         /// </summary>
         [XmlAttribute(AttributeName = "formatname")]
         public string Formatname { get; set; }
